Several assertions in the shape tests compare two numbers, or two meshes, inside a bare boolean: the waist growth, the arm bone shift, the cloth collider widths, and whether the strap in the extra-bones theory got a new mesh. When one of these fails, the only output is that True was expected and False came back. It does not say how wide the waist became, how far the arm moved, which collider fell short, or which mesh the strap ended up with. Failures should report the values involved. Every check must stay exactly as strict as it is now.

The tests that reshape the player check several effects by computing a boolean and handing it to the assertion library. `Assert.True(Waist(vis.m_bodyModel) > waist * 1.2f)` and `Assert.True(Vector3.Distance(arm.localPosition, armRest) > 0.005f)` sit side by side in the first fact. The collider check in the last fact is `Assert.All(colliders.Zip(sizes), c => Assert.True(Size(c.First).x > c.Second.x))`. The theory over extra bones ends with `Assert.Equal(reshaped, r.sharedMesh != mesh)`. All four work, but they throw away the operands before the assertion sees them. On failure, xUnit can only print the boolean it was given.

This matters because these are the checks most likely to break when the deformation factors are tuned. The waist threshold is a fifth over the rest width, and the arm threshold is 0.005. Someone changing the body-part factors wants to know whether the waist missed by a hair or did not move at all. Suppose the rest waist is 0.20 and the shaped waist comes out at 0.23. The present line reports only that True was expected. What I want it to say is that the waist was expected to be more than 0.24 and was 0.23. The arm check has the same problem. A shift of 0.004 and a shift of 0 fail identically today, though they mean very different things: a weak reshape versus a bone that was never touched.

The plain replacement that comes to mind is `Assert.InRange(actual, low, float.MaxValue)`, but that is inclusive at the lower end. It would turn every `>` into `>=` and quietly loosen the tests, which I must not do. xUnit also has no built-in strict greater-than for floats. So I add one small private helper next to the other helpers. It takes the actual value, the floor it must exceed and a short label. It calls `Assert.True(actual > floor, message)` with both numbers in the message. The comparison is character for character the one used today, so strictness is unchanged. Only the failure text improves. A short, verb-free name like `Above` fits the helpers already there (`Waist`, `Item`, `Size`, `Shape`, `Logged`).

For the colliders, the tuple that `Zip` yields with `First` and `Second` is the awkward part as well. Those names say nothing about which side is the current size and which is the recorded rest size. I switch to the `Zip` overload with a result selector that builds a named tuple of the current width and the rest width. Then `Assert.All` hands each pair to the helper. `Assert.All` already reports the index of every failing element, so together with the message the output names the collider position and both widths. I keep `Assert.All` rather than an indexed loop because it gathers every failing collider instead of stopping at the first.

The theory is a different case. `Assert.Equal(reshaped, r.sharedMesh != mesh)` compares two booleans, so a failure reads as expected False, actual True, or the reverse. That leaves the reader to remember what the boolean stood for. The clearer idiom is to state the expectation directly. When `reshaped` is true the strap's mesh must not be the original, so `Assert.NotSame(mesh, r.sharedMesh)`. Otherwise it must still be that very instance, so `Assert.Same(mesh, r.sharedMesh)`. These are the same identity checks the rest of the file already uses for meshes, such as the helmet and the restored body. The comment above it, saying reshaping shows up as a new mesh on the strap renderer, stays true.

One subtlety is that `!=` on Unity objects goes through the engine's equality operator, while `Assert.Same` compares references. For live, undestroyed objects the two agree: the strap's mesh is either the `mesh` instance assigned just before shaping, or a deformed copy the plugin created. Neither is destroyed at that point. For the three inline cases the outcome is the same. With 7 extras under Spine2 the new mesh must differ. With 8 extras under Spine2, and with 1 extra at the scene root, the original must remain.

Edge cases for the helper are few. Floats compared with `>` behave the same whether inline or passed through a method, since no conversion happens. A NaN waist fails both before and after, now with "got NaN" in the message, which helps. An empty collider array still passes `Assert.All` vacuously, exactly as it does now. Sharpening that belongs to a separate change, not this one.

Nothing outside the test file is affected. The helper is private and static, and it uses only `Assert.True` with a message, a long-standing xUnit overload. No new imports are needed. The result-selector overload of `Zip` and the named tuple are standard LINQ and C# 7 features, and the file already uses LINQ throughout.

What the tests pin down stays identical: the waist strictly wider than 1.2 times the rest waist, the arm moved strictly more than 0.005, each collider strictly wider in x while shaped, and the strap reshaped only with few extras under the body. Only the diagnostics change. They become specific enough that a failing run points at the quantity and the size of the miss, not merely at a line number.

@@ -40,6 +40,13 @@
         private static Vector3 Size(Component collider) => (Vector3)collider.GetType().GetField("size", Any).GetValue(collider);
 
         /// <summary>
+        /// Fails unless actual is strictly greater than floor, naming both values so a failure
+        /// shows how far the measure fell short instead of only that a comparison was false.
+        /// </summary>
+        private static void Above(float actual, float floor, string what)
+            => Assert.True(actual > floor, $"{what}: expected more than {floor}, got {actual}");
+
+        /// <summary>
         /// Stores the data, forces the scaler to reapply and runs one frame.
         /// </summary>
         private static void Shape(Player p, string data)
@@ -91,8 +98,8 @@
             Assert.Equal(bodyVertices, body.vertices);
             Assert.NotEqual(body.tangents, vis.m_bodyModel.sharedMesh.tangents);
             Assert.Same(vis.m_bodyModel.sharedMesh, vis.m_models[0].m_mesh);
-            Assert.True(Waist(vis.m_bodyModel) > waist * 1.2f);
-            Assert.True(Vector3.Distance(arm.localPosition, armRest) > 0.005f);
+            Above(Waist(vis.m_bodyModel), waist * 1.2f, "waist");
+            Above(Vector3.Distance(arm.localPosition, armRest), 0.005f, "LeftArm shift");
             Assert.EndsWith("_VPS_Shape", Item(p, "chest").sharedMesh.name);
             Assert.Same(helmet, Item(p, "helmet").sharedMesh);
 
@@ -193,7 +200,8 @@
             Shape(p, "1|1|0.5|0");
 
             // Reshaping shows up as a new mesh on the strap renderer.
-            Assert.Equal(reshaped, r.sharedMesh != mesh);
+            if (reshaped) Assert.NotSame(mesh, r.sharedMesh);
+            else Assert.Same(mesh, r.sharedMesh);
         }
 
         [Fact]
@@ -248,7 +256,8 @@
             Assert.NotNull(MagicaCloth2.MagicaManager.OnPreSimulation);
             // Each cloth collider grows in x while shaped, and neutral values restore the exact
             // original sizes.
-            Assert.All(colliders.Zip(sizes), c => Assert.True(Size(c.First).x > c.Second.x));
+            Assert.All(colliders.Zip(sizes, (c, s) => (now: Size(c).x, rest: s.x)),
+                w => Above(w.now, w.rest, "cloth collider width"));
 
             Shape(p, "1|1|0|0");
             Assert.Equal(sizes, colliders.Select(Size));
